Positions written by FieldComparer are unpredictable for tied rows and slow to compute on large tables. With SortFiberId and SortColumnWithComparer, rows that compare equal can land in any relative order. SortColumn keeps table order for ties, but it compares every pair of rows, and it can give two rows the same rank when comparisons contradict each other.

All three methods should give tied rows positions in table order, give every row its own position, and stay fast as the row count grows. SortColumn's zero-padded text, the DataTable's row order and the exception types must stay as they are.

All three public methods do the same job: they work out where each row would stand if the table were sorted, and they write that position into a column without moving the rows. They get there in two different ways, and each way has its own weakness. SortFiberId and SortColumnWithComparer sort an ArrayList of the rows and then look each row up in it. SortColumn never sorts at all and counts pairwise wins instead.

The ArrayList route has a correctness weakness. ArrayList.Sort is not stable, and the comment in SortColumnWithComparer admits that rows which still tie may end up in any relative order. Such ties are easy to produce. With matchData, the comparer breaks ties only when columnToSort holds one value in every row, so a column with two or more distinct values and some repeats leaves the repeats undecided. The duplicated-measurements tool calls the method with matchData set to true, so this is a normal way to use it.

The same route also has a cost weakness. After the sort, each row is located with IndexOf, which is a linear search from the start of the list. Over all rows, that adds up to n(n+1)/2 element checks. For 1000 rows this is 500,500 checks just to recover positions that the sorted list already holds as its indices.

SortColumn has the opposite profile. It compares each pair i < j once, credits the greater row, and credits row j on a tie, so equal rows keep table order. The price is n(n-1)/2 comparisons, which is 499,500 for 1000 rows. Each of them goes through CompareColumnData and possibly the sortPriority columns, and each is followed by a read, a conversion and a write on a DataRow cell. That is far more expensive per step than an IndexOf check.

Counting wins also gives a proper ranking only when the comparisons agree with each other, as the comment there says. If row 0 sorts before row 1, row 1 before row 2, and row 2 before row 0, then each row wins exactly once and all three receive rank 1. Mixed identifiers under natural string ordering can probably produce such a cycle. A rank column with duplicates and gaps is a worse outcome than an arbitrary but complete order.

What I want is one ordering routine behind all three methods that is stable, always yields a permutation, and needs on the order of n log n comparisons. A bottom-up merge sort over a copied array of rows does this in little code. It merges runs of length 1, 2, 4 and so on, and it takes the row from the right-hand run only when the left-hand row compares strictly greater. A tie therefore always favours the row that comes first in the table.

I considered keeping ArrayList.Sort and adding the original row index as a last tie-break. That would give stability, but it would put SortColumn on a library sort that may throw when comparisons contradict each other, whereas SortColumn today finishes in that case. The merge sort finishes whatever the comparer returns, because every step copies exactly one row into the output. For 1000 rows it makes ten passes and so at most 10,000 comparisons.

One detail makes the merge sort a faithful replacement for the pairwise loop. In every merge, all rows of the left run come from earlier table positions than the rows of the right run. CompareColumnData is therefore still called with the earlier row first, exactly as the i < j loop calls it, and the test is still whether the result is greater than zero. If a comparison rule were not perfectly symmetric, the argument order would not introduce a new difference.

Take the values 5, 3, 5 in rows 0 to 2 with no further tie-break. Today SortColumn credits row 0 for beating row 1, then row 2 for its tie with row 0, then row 2 for beating row 1, which gives 1, 0, 2. With the merge sort, the first pass orders rows 0 and 1 as 1, 0 and leaves row 2 alone. The second pass takes row 1, then row 0 on the tie, then row 2. The positions are again 1, 0, 2. If the same values go through SortColumnWithComparer and the comparer leaves the tie open, 2, 0, 1 is an equally legitimate result today, while the stable order always gives 1, 0, 2.

Once the rows are in sorted order, writing positions is a single pass over the array with the index as the value. SortFiberId and SortColumnWithComparer keep writing plain integers. SortColumn keeps writing text padded to the digit count of the row count, so position 3 among 12 rows is still "03". FormatColumnData currently reads the tallies back out of the column and pads them in a loop. With the sorted array at hand, the padded text can be written directly, so its job turns into writing positions rather than reformatting what is already there.

Exceptions need care. A comparison that throws inside ArrayList.Sort reaches the caller as an InvalidOperationException with the original as its inner exception, while in SortColumn the original exception escapes directly. I keep both behaviours. The routine shared by SortFiberId and SortColumnWithComparer wraps a failing comparison in InvalidOperationException, and SortColumn calls the merge sort without any wrapping. The comparer objects are still constructed outside that protected section, so a failure in building them is not wrapped, as now.

The clearing of the target column to 0 before the comparisons stays in both SortColumn and SortColumnWithComparer, because a priority list may name the rank column itself. In SortColumn this makes one odd case cleaner. Today the running tallies are written into that column while comparisons are still going on, so a comparison that reads the rank column sees half-finished numbers. With positions written only at the end, every row looks alike there until the ordering is settled. Apart from that case and contradictory comparisons, SortColumn's results stay the same.

The assignment of sortingFinish stays where it is, directly after the positions are written, so later calls on the same instance see it set at the same point. The file's opening comment describes ArrayList.Sort and pairwise wins, so it has to be reworded along with the comments next to the sorting calls. The using directives can stay, since IComparer still comes from System.Collections.

Tests should pin down ties first: a table with repeated values and matchData set to true must give the repeats ascending positions in table order, with enough rows that an unstable sort would probably disturb them. A SortColumn case with 12 rows should check the "00" to "11" text, and the 5, 3, 5 example should give 1, 0, 2. It is also worth checking row counts that are not powers of two, where the last run is short or has no partner, and checking that the positions form a complete permutation even when the comparisons contain a cycle. Finally, a comparison that throws should surface as InvalidOperationException from SortFiberId.

@@ -3,10 +3,11 @@
  * sorted position in a column instead of moving rows. CompareColumnData picks a rule from the
  * column name (status rank, date, ordinal type, numeric spec value or natural string order) and
  * breaks ties through the sortPriority columns in CompareCombine. SortFiberId and
- * SortColumnWithComparer hand the rows to ArrayList.Sort with FiberIdComparer or CombineComparer,
- * which both call back into this class, and write 0-based positions. SortColumn instead counts
- * pairwise wins to build ranks, zero-pads them as text, and records in sortingFinish that a pass
- * has completed on this instance. TestIdentifierComparer exposes the natural string comparison as
+ * SortColumnWithComparer order the rows with FiberIdComparer or CombineComparer, which both call
+ * back into this class, and write 0-based positions. SortColumn orders them with CompareColumnData,
+ * zero-pads the positions as text, and records in sortingFinish that a pass has completed. All
+ * three share one stable merge sort, so tied rows keep their table order. The sortingFinish mark
+ * belongs to the instance. TestIdentifierComparer exposes the natural string comparison as
  * an IComparer<string>.
  */
 using System;
@@ -33,20 +34,10 @@
         {
             if (dataTable.Rows.Count > 1)
             {
-                ArrayList oSortArray = new ArrayList();
-                oSortArray.AddRange(dataTable.Rows);
-                // Rows are copied into an ArrayList and sorted there, so the DataTable keeps its
-                // row order and only the rank column changes. FiberIdComparer puts DBNull
-                // identifiers last and orders the rest through CompareString.
-                oSortArray.Sort(new FiberIdComparer());
-
-                foreach(DataRow row in dataTable.Rows)
-                {
-                    // IndexOf finds each row by reference in the sorted list, so the column
-                    // receives the row's 0-based position, at the cost of one linear search per
-                    // row.
-                    row[columnName] = oSortArray.IndexOf(row);
-                }
+                // Only a copy of the row list is sorted, so the DataTable keeps its row order and
+                // only the rank column changes. FiberIdComparer puts DBNull identifiers last and
+                // orders the rest through CompareString.
+                WriteSortedPositions(dataTable, columnName, new FiberIdComparer());
             }
         }
 
@@ -56,19 +47,14 @@
             // With zero or one row there is nothing to rank, and the column is left as it is.
             if (dataTable.Rows.Count <= 1)
                 return;
-            ArrayList orderArray = new ArrayList();
-            orderArray.AddRange(dataTable.Rows);
             // Every rank is cleared to 0 before sorting, so if columnToOrder is read during
             // comparison, for example through the priority list, all rows look alike there.
             foreach (DataRow row in dataTable.Rows)
                 row[columnToOrder] = 0;
             // With matchData, the comparer breaks ties only when columnToSort holds one value in
             // every row; without it, ties are always broken through CompareColumnData.
-            // ArrayList.Sort is not stable, so rows that still tie may end up in any relative
-            // order.
-            orderArray.Sort(new CombineComparer(columnToSort, columnToOrder, sortPriorities, matchData ? CheckSameData(dataTable, columnToSort) : true));
-            foreach (DataRow row in dataTable.Rows)
-                row[columnToOrder] = orderArray.IndexOf(row);
+            // Rows that still tie keep their table order.
+            WriteSortedPositions(dataTable, columnToOrder, new CombineComparer(columnToSort, columnToOrder, sortPriorities, matchData ? CheckSameData(dataTable, columnToSort) : true));
         }
 
         public void SortColumn(DataTable dataTable, string sortOnColumnName, string columnName, string[] sortPriority)
@@ -114,38 +100,69 @@
                         dataTable.Rows[iColIndex][columnName] = 0;
                     }
 
-                    // Each pair i < j is compared once: the row that compares greater gains a
-                    // point, and a tie credits the later row j. For the values 5, 3, 5 in rows 0
-                    // to 2 the ranks become 1, 0, 2, which is a 0-based permutation when the
-                    // comparisons are consistent, at a cost of n(n-1)/2 comparisons.
-                    for (int iColIndex = 0; iColIndex < dataTable.Rows.Count; iColIndex++)
+                    // CompareColumnData applies the column-specific rule and then sortPriority.
+                    // Rows that tie on all of those columns keep their table order, so the values
+                    // 5, 3, 5 in rows 0 to 2 get the ranks 1, 0, 2.
+                    DataRow[] sortedRows = GetSortedRows(dataTable, (firstRow, secondRow) =>
+                        CompareColumnData(preferedSortPriority, firstRow, secondRow, sortPriority));
+
+                    // Ranks are zero-padded text so that they also order correctly as strings.
+                    // sortingFinish then marks that a ranking pass has completed.
+                    WritePaddedPositions(sortedRows, columnName);
+                    sortingFinish = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts a copy of the row list and writes each row's 0-based position into columnName. A
+        /// comparison that throws reaches the caller as the inner InvalidOperationException cause.
+        /// </summary>
+        private static void WriteSortedPositions(DataTable dataTable, string columnName, IComparer comparer)
+        {
+            DataRow[] sortedRows;
+            try
+            {
+                sortedRows = GetSortedRows(dataTable, comparer.Compare);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Failed to compare two elements in the array.", ex);
+            }
+            for (int position = 0; position < sortedRows.Length; position++)
+                sortedRows[position][columnName] = position;
+        }
+
+        /// <summary>
+        /// Stable bottom-up merge sort over a copy of the row list. compareRows always receives the
+        /// row that comes first in the table as its first argument, and every row appears exactly
+        /// once in the result even when the comparisons contradict each other.
+        /// </summary>
+        private static DataRow[] GetSortedRows(DataTable dataTable, Comparison<DataRow> compareRows)
+        {
+            DataRow[] source = new DataRow[dataTable.Rows.Count];
+            DataRow[] merged = new DataRow[source.Length];
+            dataTable.Rows.CopyTo(source, 0);
+            for (int runLength = 1; runLength < source.Length; runLength *= 2)
+            {
+                for (int start = 0; start < source.Length; start += 2 * runLength)
+                {
+                    int middle = Math.Min(start + runLength, source.Length);
+                    int end = Math.Min(middle + runLength, source.Length);
+                    int left = start;
+                    int right = middle;
+                    for (int target = start; target < end; target++)
                     {
-                        for (int jColIndex = iColIndex + 1; jColIndex < dataTable.Rows.Count; jColIndex++)
-                        {
-                            // CompareColumnData applies the column-specific rule and then
-                            // sortPriority, so row j is credited with a tie only when every one of
-                            // those columns ties.
-                            if (CompareColumnData(preferedSortPriority, dataTable.Rows[iColIndex], dataTable.Rows[jColIndex], sortPriority) > 0)
-                            {
-                                if (dataTable.Rows[iColIndex][columnName] is System.DBNull)
-                                    dataTable.Rows[iColIndex][columnName] = 0;
-                                dataTable.Rows[iColIndex][columnName] = Convert.ToInt32(dataTable.Rows[iColIndex][columnName]) + 1;
-                            }
-                            else
-                            {
-                                if (dataTable.Rows[jColIndex][columnName] is System.DBNull)
-                                    dataTable.Rows[jColIndex][columnName] = 0;
-                                dataTable.Rows[jColIndex][columnName] = Convert.ToInt32(dataTable.Rows[jColIndex][columnName]) + 1;
-                            }
-                        }
+                        // A tie takes the left row, which comes first in the table.
+                        bool takeRight = left == middle || (right < end && compareRows(source[left], source[right]) > 0);
+                        merged[target] = takeRight ? source[right++] : source[left++];
                     }
-
-                    // Ranks become zero-padded text so that they also order correctly as strings.
-                    // sortingFinish then marks that a ranking pass has completed.
-                    FormatColumnData(dataTable, columnName);
-                    sortingFinish = true;
-                }
-            }
+                }
+                DataRow[] swap = source;
+                source = merged;
+                merged = swap;
+            }
+            return source;
         }
 
         /// <summary>
@@ -387,21 +404,16 @@
         }
 
         /// <summary>
-        /// Pads each rank with leading zeros to the digit count of the row count. With 12 rows the
-        /// width is 2 and rank 3 becomes "03", so text order matches numeric order.
-        /// </summary>
-        private void FormatColumnData(DataTable dataTable, string columnName)
-        {
-            int columnCount = dataTable.Rows.Count.ToString().Length; //Counting length for eg. if tablecount (100)=3 then column value should be like 001, 002, 100
-            for (int row = 0; row < dataTable.Rows.Count; row++)
-            {
-                string temp = Convert.ToString(dataTable.Rows[row][columnName]);
-                while ((columnCount - temp.Length) > 0)
-                {
-                    //To add prefix as 0
-                    temp = "0" + temp;
-                }
-                dataTable.Rows[row][columnName] = temp;
+        /// Writes each row's position in sortedRows as text, padded with leading zeros to the digit
+        /// count of the row count. With 12 rows the width is 2 and position 3 becomes "03", so text
+        /// order matches numeric order.
+        /// </summary>
+        private static void WritePaddedPositions(DataRow[] sortedRows, string columnName)
+        {
+            int columnCount = sortedRows.Length.ToString().Length; //Counting length for eg. if row count (100)=3 then column value should be like 000, 001, 099
+            for (int position = 0; position < sortedRows.Length; position++)
+            {
+                sortedRows[position][columnName] = position.ToString().PadLeft(columnCount, '0');
             }
         }
 
